Turning every SPI1 interrupt event on or off means assigning each enable setting separately, and a missed one leaves an interrupt in the wrong state. Let callers switch all eight enables together in one step, without disturbing the handler names they have chosen.

The SPI1 base class owns sixteen interrupt settings, an enable flag and a handler name for each of eight events, and every one stands alone behind its own virtual property. Nothing treats the enables as a group. Even LoadState assigns Underrun_Enable, Underrun_Handler, Shift_Register_Enable and the rest one at a time. A caller who wants the peripheral quiet, or wants every event on, has to write the same kind of list and keep it complete, and forgetting an entry produces no error.

I want one public method on the base class, SetAllInterruptsEnabled, taking the wanted state as a bool. A single method with a parameter covers both directions, so two lists cannot drift apart. It assigns through the properties, as LoadState does, and not to the private fields: the class comment says a subclass may override a property, and writing the fields would bypass such an override. I also considered a combined checkbox property, but its displayed value would depend on eight others and would need a notification whenever any of them changed, which is far more machinery than the need justifies.

Take Underrun_Enable true, Underrun_Handler "on_underrun" and Shift_Register_Enable false. Today, assigning false to Underrun_Enable settles that one event and says nothing about the other seven. With the method, passing false leaves both flags false, and passing true leaves both true; in either case the handler name is still "on_underrun", because no handler property is assigned. Re-enabling later therefore needs no retyping of names.

The stored state needs no new member, since the method only changes flags that SaveState already writes. The device class uses only the static Info of the concrete type, so it is unaffected. A test should start from a mix of true and false flags, call the method each way and check all eight enables, confirm the handler names survive, and check that repeating a call with the same value raises no further change notifications. That last point rests on the property setters comparing before they notify, so it is worth pinning down.

@@ -74,7 +74,8 @@
 	/// and the interrupt and signal setup, while the concrete subclass below only supplies type
 	/// info. Each setting lives in a private field behind a virtual property, so a subclass that
 	/// overrides a property changes what readers of the property and LoadState see, but not what
-	/// SaveState writes, since SaveState reads the fields directly.
+	/// SaveState writes, since SaveState reads the fields directly. SetAllInterruptsEnabled
+	/// switches the eight enable flags together and, like LoadState, goes through the properties.
 	/// </summary>
 	public abstract class SIM3U136_B_GM_SPI_A_1_v1_1_2_Base : Common.Peripherals.SPI_A_v1_1_2
 	{
@@ -545,6 +546,23 @@
             Shift_Register_Enable = state.Shift_Register_Enable;
             Shift_Register_Handler = state.Shift_Register_Handler;
 		}
+
+		/// <summary>
+		/// Sets the enable flag of all eight interrupt events to the given value. Subclass
+		/// overrides of the setters run, only flags that really change raise a notification, and
+		/// the handler names are left as they are.
+		/// </summary>
+		public void SetAllInterruptsEnabled(bool enabled)
+		{
+            Rx_FIFO_Read_Request_Enable = enabled;
+            Rx_FIFO_Overrun_Enable = enabled;
+            Tx_FIFO_Write_Request_Enable = enabled;
+            Tx_FIFO_Overrun_Enable = enabled;
+            Slave_Selected_Enable = enabled;
+            Mode_Fault_Enable = enabled;
+            Underrun_Enable = enabled;
+            Shift_Register_Enable = enabled;
+		}
 		#endregion
 
 		/// <summary>
